Whether a segment counts as touching a section boundary depends on how long the two segments are. Long lines are reported as meeting boundaries they stop well short of, short ones miss boundaries they practically touch, and a zero-length segment can match a boundary far away. Clipping suffers too: a line passing close to an inward corner loses everything beyond it. Contact should mean the same distance, 0.0001 drawing units, at any segment length, and a clipped line should keep its whole first continuous stretch inside the section. Results for such near misses will change, and that is intended.

The root of this is a unit mix-up. TryIntersectSegments and SegmentsIntersect both solve for a parameter along each segment, where 0 is the start and 1 is the end, and both accept anything from -0.0001 to 1.0001. That slack is a fraction of the segment, not a distance. On a segment one unit long the two happen to agree. On a segment 2000 units long the same slack is 0.2 units, and on one half a unit long it is 0.00005. The point test in IsPointInPolygon, by contrast, compares a real distance with 0.0001, so the two ideas of "on the boundary" only match by accident.

A concrete case: take the segment (0,0)-(2000,0) and a boundary from (2000.15,-10) to (2000.15,10). The first parameter is 1.000075 and the second is 0.5, so SegmentsIntersect answers true today although there is a gap of 0.15. Going the other way, (0,0)-(0.5,0) against a boundary at x 0.50008 gives 1.00016 and answers false, although the gap is only 0.00008. With the overshoot multiplied by the segment length, the first becomes 0.15 and is refused, and the second becomes 0.00008 and is accepted.

The parallel branch has the same flaw in another form. It compares a raw cross product with 0.0001, and that product is the distance between the lines multiplied by the length of the first segment. A segment 2000 long lying 0.00001 beside a parallel boundary yields 0.02 and is judged not collinear, while a segment 0.001 long lying 0.05 away yields 0.00005 and is judged collinear. Dividing by the length gives the actual distance, which is what the tolerance ought to be compared with.

Zero-length segments are the worst case of that branch. If the first segment is the single point (500,5) and the boundary runs from (0,0) to (0,10), the denominator is 0 and the cross product is 0 as well, so the collinearity check passes wherever the point lies. All that remains is an interval overlap on one axis, and on Y the value 5 sits within 0 to 10, so a point 500 units away can count as an intersection. I measure from the longer of the two segments instead, which gives a distance of 500 and a plain false.

When both segments have zero length there is no direction to measure against, so I compare the two points directly by their distance. That also keeps the division by length safe. In every other parallel case the longer segment has a real length, and passing it first to BoundingBoxesOverlap gives that interval check a meaningful segment to start from.

The parallel test itself is also absolute: a denominator below 0.0000000001 counts as parallel, and the denominator grows with both lengths. I compare the cross product with the product of the two lengths, which amounts to a limit on the sine of the angle. I pick 1e-9 because two lines diverging by that much drift only about 0.0001 apart over 100,000 units, so treating them as parallel costs nothing that the contact tolerance would notice. A zero-length segment falls under the limit as well, so the division by the denominator never sees zero.

Clipping feels the error more visibly than a yes or no answer does. ClipSegmentToPolygon collects every accepted crossing, splits the segment there, and returns as soon as one interval has its midpoint inside. Consider the L-shaped section (0,0), (2000,0), (2000,1000), (1000,1000), (1000,2000), (0,2000) and the line (999.95,100)-(999.95,1900). That line lies wholly inside. The edge from (2000,1000) to (1000,1000) ends 0.05 short of it, yet the parameter along the edge is 1.00005, so a crossing at 0.5 is accepted and the result stops at (999.95,1000). Half of the line is lost.

Measuring the overshoot in units cures that example, because 0.05 is far more than 0.0001 and the crossing is no longer accepted. It does not cure a line at x 999.99995 or one exactly through the corner: those still produce a legitimate contact at 0.5, and the present loop would still stop there. A touch is not an exit, so tolerance alone is not enough. I therefore let the loop carry on while successive intervals are inside, extend the end of the piece each time, and stop at the first interval that is outside. Both lines then come back whole.

Returning every inside piece, or the longest one, would be another option. I stay with the first stretch because the method has one pair of out values, and the labelling code that calls it takes exactly one start and one end. A segment that leaves the section and re-enters still gets only its first piece. A stretch running along an edge counts as inside, since the point test accepts boundary points, so it is joined to an adjoining interior stretch as well.

Joining makes the skip for tiny intervals matter more. At present an interval is skipped when it covers 0.000001 or less of the segment, which on a 2000-unit line is 0.002 units. Skipping without stopping would let the joined piece bridge a real gap of that width. I multiply by the segment length, so only intervals of 0.000001 units or less are passed over.

That in turn would disturb degenerate input. For a zero-length segment every interval would be skipped, and control would reach the final check, which returns true when both ends are inside. Today such a segment inside the section takes the interval path and returns false, because the clipped distance is not above 0.000001. I return false up front for any segment no longer than that, using the same ScPoint.PreciseDistance that the final piece check uses, so a degenerate segment still yields nothing.

For the structure, I let SegmentsIntersect hand the non-parallel case to TryIntersectSegments rather than keep a second copy of the determinant arithmetic. The two answers then cannot drift apart. The shared distance becomes one named constant, also used by the overlap check and the point test, where the value is the same as the literal there now. LineSegment gains its X and Y extents and its plan length as computed members; they are not stored, so equality still rests on the two endpoints.

One limit remains that I accept. The overshoot is measured along each segment, not as the shortest distance between the two, so at a very shallow angle a small sideways gap can still be a larger overshoot. The overlap check likewise works on one axis, which makes its slack slightly longer along a diagonal. Neither depends on segment length any more, and that is the defect here. The export clean-up uses SegmentsIntersect to decide whether an entity meets a section boundary, so some entities near an edge will probably be classified differently.

Tests should pin the two gap examples, with lengths 2000 and 0.5, and the distant zero-length point, each in both argument orders. For clipping I want the L-shaped section with lines at x 999.95, 999.99995 and 1000, all returned in full, plus a line that crosses out and back in and still yields only its first stretch. The square (0,0)-(10,10) with (-5,5)-(5,5) should still give (0,5)-(5,5), and a zero-length segment inside a section should still return false.

@@ -42,8 +42,9 @@
   }
   /// <summary>
   /// Parametric clipping: it collects t values 0 and 1 plus every edge crossing, sorts them and
-  /// tests the midpoint of each interval. The first interval whose midpoint is inside becomes the
-  /// output, so a segment that enters the polygon twice yields only its first inside piece. For
+  /// tests the midpoint of each interval. Neighbouring inside intervals are joined and the first
+  /// joined run becomes the output, so a corner that is only touched does not cut the piece, while
+  /// a segment that enters the polygon twice still yields only its first inside piece. For
   /// example, on square (0,0)-(10,10), segment (-5,5)-(5,5) crosses at t 0.5; the midpoint 0.25
   /// lies outside and 0.75 inside, giving (0,5)-(5,5).
   /// </summary>
@@ -60,7 +61,7 @@
     LineSegment segment = new(start, end);
     foreach (LineSegment edge in edges)
     {
-      // TryIntersectSegments accepts t slightly past the ends (tolerance 1e-4), so clamping keeps
+      // TryIntersectSegments accepts a crossing up to 1e-4 units past the ends, so clamping keeps
       // every parameter on the segment.
       if (TryIntersectSegments(segment, edge, out double intersection))
       {
@@ -70,22 +71,42 @@
     // Rounding to 10 digits merges near-equal parameters, such as one crossing reported by two
     // edges at a shared vertex.
     parameters = parameters.DistinctBy((double value) => Math.Round(value, 10)).OrderBy((double value) => value).ToList();
+    // A degenerate segment has no piece to return, wherever it lies.
+    double length = ScPoint.PreciseDistance(start, end);
+    if (length <= 0.000001)
+    {
+      return false;
+    }
+    bool pieceFound = false;
+    double pieceStart = 0.0;
+    double pieceEnd = 0.0;
     for (int index = 0; index < parameters.Count - 1; index++)
     {
       double lower = parameters[index];
       double upper = parameters[index + 1];
-      // Intervals of 1e-6 or less are skipped so that near-duplicate parameters never produce a
-      // degenerate piece.
-      if (upper - lower > 0.000001)
-      {
-        double middle = (lower + upper) / 2.0;
-        if (IsPointInPolygon(InterpolatePoint(start, end, middle), polygon))
-        {
-          clippedStart = InterpolatePoint(start, end, lower);
-          clippedEnd = InterpolatePoint(start, end, upper);
-          return ScPoint.PreciseDistance(clippedStart, clippedEnd) > 0.000001;
-        }
-      }
+      // Intervals of 1e-6 units or less are skipped so that near-duplicate parameters neither
+      // produce a degenerate piece nor end a longer one.
+      if ((upper - lower) * length <= 0.000001)
+      {
+        continue;
+      }
+      double middle = (lower + upper) / 2.0;
+      if (IsPointInPolygon(InterpolatePoint(start, end, middle), polygon))
+      {
+        pieceStart = (pieceFound ? pieceStart : lower);
+        pieceEnd = upper;
+        pieceFound = true;
+      }
+      else if (pieceFound)
+      {
+        break;
+      }
+    }
+    if (pieceFound)
+    {
+      clippedStart = InterpolatePoint(start, end, pieceStart);
+      clippedEnd = InterpolatePoint(start, end, pieceEnd);
+      return ScPoint.PreciseDistance(clippedStart, clippedEnd) > 0.000001;
     }
     // Reached when no interval midpoint lies inside, and the outputs still hold the original
     // endpoints.
@@ -113,37 +134,59 @@
     double x4 = second.End.PreciseX;
     double y4 = second.End.PreciseY;
     double denominator = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
-    if (Math.Abs(denominator) < 0.0000000001)
+    if (AreSegmentsParallel(first, second))
     {
       return false;
     }
     firstParameter = ((x1 - x3) * (y3 - y4) - (y1 - y3) * (x3 - x4)) / denominator;
     double secondParameter = 0.0 - ((x1 - x2) * (y1 - y3) - (y1 - y2) * (x1 - x3)) / denominator;
-    return firstParameter >= -0.0001 && firstParameter <= 1.0001 && secondParameter >= -0.0001 && secondParameter <= 1.0001;
-  }
-  /// <summary>
-  /// Same determinant test as TryIntersectSegments, but parallel segments count when they are
-  /// collinear and overlap. The cross product of the first direction with (second start minus first
-  /// start) measures collinearity, and it is not divided by length.
+    return IsWithinSegmentLength(firstParameter, first) && IsWithinSegmentLength(secondParameter, second);
+  }
+  /// <summary>
+  /// The distance, in drawing units, within which something counts as touching a segment.
+  /// </summary>
+  private const double BoundaryContactTolerance = 0.0001;
+  /// <summary>
+  /// Limits the sine of the angle between the segments to 1e-9, so the answer does not depend on
+  /// their lengths. A zero-length segment counts as parallel to everything.
+  /// </summary>
+  private static bool AreSegmentsParallel(LineSegment first, LineSegment second)
+  {
+    double cross = first.DeltaX * second.DeltaY - first.DeltaY * second.DeltaX;
+    return Math.Abs(cross) <= first.PlanLength * second.PlanLength * 0.000000001;
+  }
+  /// <summary>
+  /// Parameters 0 and 1 are the segment's ends. Any overshoot is scaled by the segment's length, so
+  /// the tolerance is the same distance on short and long segments.
+  /// </summary>
+  private static bool IsWithinSegmentLength(double parameter, LineSegment segment)
+  {
+    double length = segment.PlanLength;
+    return parameter * length >= -BoundaryContactTolerance && (parameter - 1.0) * length <= BoundaryContactTolerance;
+  }
+  /// <summary>
+  /// Same test as TryIntersectSegments, but parallel segments count when they are collinear and
+  /// overlap. Collinearity is the distance of the shorter segment's start from the longer segment's
+  /// line, so a zero-length segment counts only where it actually lies.
   /// </summary>
   private static bool SegmentsIntersect(LineSegment first, LineSegment second)
   {
-    double x1 = first.Start.PreciseX;
-    double y1 = first.Start.PreciseY;
-    double x2 = first.End.PreciseX;
-    double y2 = first.End.PreciseY;
-    double x3 = second.Start.PreciseX;
-    double y3 = second.Start.PreciseY;
-    double x4 = second.End.PreciseX;
-    double y4 = second.End.PreciseY;
-    double denominator = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
-    if (Math.Abs(denominator) < 0.0000000001)
-    {
-      return Math.Abs((x2 - x1) * (y3 - y1) - (y2 - y1) * (x3 - x1)) < 0.0001 && BoundingBoxesOverlap(first, second);
-    }
-    double firstParameter = ((x1 - x3) * (y3 - y4) - (y1 - y3) * (x3 - x4)) / denominator;
-    double secondParameter = 0.0 - ((x1 - x2) * (y1 - y3) - (y1 - y2) * (x1 - x3)) / denominator;
-    return firstParameter >= -0.0001 && firstParameter <= 1.0001 && secondParameter >= -0.0001 && secondParameter <= 1.0001;
+    if (!AreSegmentsParallel(first, second))
+    {
+      return TryIntersectSegments(first, second, out _);
+    }
+    bool firstIsLonger = first.PlanLength >= second.PlanLength;
+    LineSegment longer = (firstIsLonger ? first : second);
+    LineSegment shorter = (firstIsLonger ? second : first);
+    double offsetX = shorter.Start.PreciseX - longer.Start.PreciseX;
+    double offsetY = shorter.Start.PreciseY - longer.Start.PreciseY;
+    // Two zero-length segments have no direction, so they are compared as points.
+    if (longer.PlanLength == 0.0)
+    {
+      return Math.Sqrt(offsetX * offsetX + offsetY * offsetY) <= BoundaryContactTolerance;
+    }
+    double lineDistance = Math.Abs(longer.DeltaX * offsetY - longer.DeltaY * offsetX) / longer.PlanLength;
+    return lineDistance <= BoundaryContactTolerance && BoundingBoxesOverlap(longer, shorter);
   }
   /// <summary>
   /// Projects both segments onto one axis, chosen by the first segment's larger extent, and
@@ -158,7 +201,7 @@
     double firstMax = (useX ? Math.Max(first.Start.PreciseX, first.End.PreciseX) : Math.Max(first.Start.PreciseY, first.End.PreciseY));
     double secondMin = (useX ? Math.Min(second.Start.PreciseX, second.End.PreciseX) : Math.Min(second.Start.PreciseY, second.End.PreciseY));
     double secondMax = (useX ? Math.Max(second.Start.PreciseX, second.End.PreciseX) : Math.Max(second.Start.PreciseY, second.End.PreciseY));
-    return !(firstMax < secondMin - 0.0001) && !(secondMax < firstMin - 0.0001);
+    return !(firstMax < secondMin - BoundaryContactTolerance) && !(secondMax < firstMin - BoundaryContactTolerance);
   }
   /// <summary>
   /// Even-odd ray casting toward +x, but any point within 1e-4 of an edge returns true first, so
@@ -178,7 +221,7 @@
     {
       ScPoint currentPoint = polygon[current];
       ScPoint previousPoint = polygon[previous];
-      if (DistanceToSegment(point, currentPoint, previousPoint) <= 0.0001)
+      if (DistanceToSegment(point, currentPoint, previousPoint) <= BoundaryContactTolerance)
       {
         return true;
       }
@@ -417,6 +460,14 @@
   /// <summary>
   /// Value equality compares both endpoints, so reversed segments are not equal.
   /// </summary>
-  private readonly record struct LineSegment(ScPoint Start, ScPoint End);
+  private readonly record struct LineSegment(ScPoint Start, ScPoint End)
+  {
+    public double DeltaX => End.PreciseX - Start.PreciseX;
+    public double DeltaY => End.PreciseY - Start.PreciseY;
+    /// <summary>
+    /// Length in X and Y only; Z is ignored, as in the intersection tests.
+    /// </summary>
+    public double PlanLength => Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+  }
   private readonly partial record struct SegmentWithNormal(ScPoint Start, ScPoint End, double NormalX, double NormalY);
 }
